The listing of parties that own networks always covers every active GESUT object in the project, even when the user has selected a few pipes or cables on the map and needs the owners of just those. On a larger project the result then has to be trimmed by hand. When the map selection holds some of the GESUT objects, the user should be able to choose between the whole project and the selection, see how many objects in each carry an owner entry, or cancel. The suggested file name, the status line and the "nothing to list" message should reflect a narrowed listing. Without such a selection nothing changes.

OnRaportWladajacy hands `_obszar.WszystkieAktywne` straight to `WykazWladajacych.Zbuduj`, together with the work number and OpisKlasy. Nothing in that call knows about the map, so the listing is always for the whole project. That is the right default, but it is a poor answer to a common question: who has to be contacted about the few lines crossing this one plot.

The map already offers what is needed. `_mapa.BlokGmlId` yields the GmlId values of the selected objects, and I turn it into an ordinal hash set so that identifiers are compared exactly. I then take the active objects whose Baza is GESUT, and from those the ones whose GmlId is in the set. A selection may well contain parcels or points as well, so the filter by database matters: only network objects count towards the narrowed scope.

The next decision is when to ask. I ask only when the selection holds at least one GESUT object and fewer than all of them. With none selected there is no second scope to offer, and with all of them selected both scopes name the same objects, so a question would only cost a click. This also keeps the handler quiet for anyone who opens the report from the menu without selecting networks: the flag stays false and the builder receives `_obszar.WszystkieAktywne` as it does today.

I considered narrowing silently whenever networks are selected. It would be shorter, but a selection is often left over from earlier work, and a listing that quietly drops most owners is worse than one that is too long. A question makes the scope deliberate. For the same reason the whole project is the preselected answer: pressing Enter straight away gives the listing the user gets now, and the narrower one takes a conscious choice.

For the dialog I build a small Window in place from Avalonia controls: two radio buttons in one group, a cancel button and a default button. The method returns a nullable bool, true for the selection, false for the project and null for cancel. The cancel button closes the window without a result, and closing it from the title bar does the same, so `ShowDialog<bool?>` gives null in both cases. The handler returns on null before building anything, which leaves the status line untouched.

Each option also says how many objects it covers and how many of them carry an owner entry. That is worth the few extra lines, because the present message for an empty listing itself says that survey centres fill in "wladajacy" unevenly. A user who sees zero entries against the selection can pick the project at once and be spared the dead end. The object count goes through `Polszczyzna.DoMowy`, which takes the three Polish plural forms.

To count entries I need to read the attribute, and PodpowiedziAtrybutu already does that: the first direct child with the local name "wladajacy", trimmed, with an empty string when it is missing. I move that expression into WpisWladajacego and call it from both places, so the suggestions and the dialog cannot drift apart on what counts as filled in. The suggestion counts stay the same, since the expression is unchanged and the length check after it still drops blanks. The builder probably reads the attribute in the same manner, but that has to be checked, or the count in the dialog could differ from the one in the status line.

Take a project with 40 GESUT objects, 31 of them with an entry, naming five different owners. The user selects three cables: two carry the same owner and the third has a blank value. Under the present lines the selection is ignored, and after saving the status ends with "władających 5, obiektów 31 z 40", assuming the builder counts entries as described. Under the new lines the dialog offers 40 objects with 31 entries against 3 objects with 2 entries. Choosing the selection gives "Wykaz dla bloku. " in front and "władających 1, obiektów 2 z 3" at the end.

The second example is a selection of one object whose "wladajacy" is missing. Today the same project still yields its full listing. With the narrowed scope the builder gets one GESUT object and should produce no positions, so the second empty branch is taken. The present text there says that no GESUT object has the attribute and that a whole package may arrive without it, which would be false about a project with 31 filled entries. That branch therefore needs its own sentence for the selection, which tells the user to select other objects or run the listing for the whole project. The existing text stays for the full scope.

The first empty branch needs no variant. It fires when there are no GESUT objects at all, and in that case no selection of them can exist, so the question never appears and the message about the project is still correct.

The file name deserves a change too. Both scopes would otherwise suggest the same "wykaz-wladajacych-" name, and a user who makes the full listing and then a narrowed one would be invited to overwrite the first. Adding "blok-" after the prefix keeps them apart, while the full listing keeps its present name. The replacement of '/' still runs over the whole string.

One limit remains: I pass the builder no word about the scope, so the PDF itself does not say that it covers only selected objects. The work number parameter is the only free text in that call, and putting a remark there would misstate the number on an official-looking document. A proper heading belongs in WykazWladajacych, so for now the file name and the status line carry that information.

The builder receives either a list of the selected network objects or the full sequence. For the narrowed case I leave out everything that is not GESUT. The suggestion code treats the owner as plain text inside the object's own element, and OpisKlasy is called per object, so I expect the builder to need nothing from other databases. This is probably so, but it is worth confirming with a real package.

Tests should pin the boundaries. With no GESUT object selected, and with all of them selected, no question may appear and the listing must cover the project. With a proper subset, accepting the preselected answer must give the full listing, choosing the selection must limit the counts to it, and cancelling must stop before the signing person is asked for. A selection without entries should show the new message, and the suggestions for "wladajacy" should come out the same as before. Since the menu item calls this handler by name, its signature stays as it is.

@@ -7,7 +7,9 @@
  * the PDF bytes, offers a save picker, and writes counts to _status. The boundary-point and
  * parcel-change paths first run the comprehensive check on EGiB and stop while it reports errors,
  * because parcel-to-point relations are reconciled only on save. The boundary-point listing can
- * also be attached to the project.
+ * also be attached to the project. The network-owner listing can be narrowed to the GESUT objects
+ * selected on the map; that question comes before the listing is built, and only when the
+ * selection holds some of the GESUT objects but not all of them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -209,26 +211,109 @@
 
     public async void OnRaportWladajacy(object s, RoutedEventArgs e)
     {
+        var wBloku = _mapa.BlokGmlId.ToHashSet(StringComparer.Ordinal);
+        var sieci = _obszar.WszystkieAktywne.Where(o => o.Baza == Baza.GESUT).ToList();
+        var zaznaczone = sieci.Where(o => wBloku.Contains(o.GmlId)).ToList();
+        bool dlaBloku = false;
+        // Asks only when the two scopes differ: with no network object selected, or with all of
+        // them selected, the listing covers the whole project without a question.
+        if (zaznaczone.Count > 0 && zaznaczone.Count < sieci.Count)
+        {
+            bool? zakres = await WybierzZakresWladajacych(sieci, zaznaczone);
+            if (zakres is null) return;
+            dlaBloku = zakres.Value;
+        }
         // OpisKlasy is passed in so that each GESUT object's class can be turned into a readable
         // name.
-        var dok = WykazWladajacych.Zbuduj(_obszar.WszystkieAktywne, _obszar.NumerPracy ?? "", OpisKlasy);
+        var dok = WykazWladajacych.Zbuduj(dlaBloku ? zaznaczone : _obszar.WszystkieAktywne, _obszar.NumerPracy ?? "", OpisKlasy);
         // The two empty cases are told apart: no GESUT objects at all, versus objects with none
         // having a filled owner attribute.
         if (dok.ObiektowGesut == 0) { await PustyWykaz("Wykaz podmiotów władających sieciami", "W projekcie nie ma obiektów GESUT — nie ma z czego złożyć wykazu."); return; }
-        if (dok.Pozycje.Count == 0) { await PustyWykaz("Wykaz podmiotów władających sieciami", "Żaden obiekt GESUT nie ma wypełnionego atrybutu „wladajacy”. Ośrodki wypełniają go nierówno — bywa, że cała paczka przychodzi bez tej informacji."); return; }
+        if (dok.Pozycje.Count == 0)
+        {
+            // An empty selection says nothing about the rest of the project, so it has its own text.
+            await PustyWykaz("Wykaz podmiotów władających sieciami", dlaBloku
+                ? "Żaden z zaznaczonych obiektów GESUT nie ma wypełnionego atrybutu „wladajacy”. Zaznacz inne obiekty albo złóż wykaz dla całego projektu."
+                : "Żaden obiekt GESUT nie ma wypełnionego atrybutu „wladajacy”. Ośrodki wypełniają go nierówno — bywa, że cała paczka przychodzi bez tej informacji.");
+            return;
+        }
         var pieczec = await WybierzGeodete("Wykaz podmiotów władających sieciami");
         byte[] bajty = WykazWladajacych.Pdf(dok, LogoZKonfiguracji(), WysokoscLogo(),
             KonfiguracjaSystemowa.LogoGoraMm, KonfiguracjaSystemowa.LogoDolMm, pieczec == null ? null : PieczatkaOsoby(pieczec).Item2);
         var plik = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        { Title = "Zapisz wykaz podmiotów władających sieciami", SuggestedFileName = ("wykaz-wladajacych-" + _obszar.NumerPracyLubNazwa + ".pdf").Replace('/', '_'), DefaultExtension = "pdf", FileTypeChoices = new[] { new FilePickerFileType("Dokument PDF") { Patterns = new[] { "*.pdf" } } } });
+        { Title = "Zapisz wykaz podmiotów władających sieciami", SuggestedFileName = ("wykaz-wladajacych-" + (dlaBloku ? "blok-" : "") + _obszar.NumerPracyLubNazwa + ".pdf").Replace('/', '_'), DefaultExtension = "pdf", FileTypeChoices = new[] { new FilePickerFileType("Dokument PDF") { Patterns = new[] { "*.pdf" } } } });
         if (plik == null) return;
         if (!await ZapiszDoPliku(plik, bajty)) return;
         PokazWykazPoZapisie(plik);
         // Reports distinct owners and how many GESUT objects carried an entry out of all GESUT
-        // objects.
-        _status.Text = $"{"Wykaz podmiotów władających sieciami"} zapisany: {plik.Name} — władających {dok.Pozycje.Count}, " +
+        // objects in the chosen scope.
+        _status.Text = (dlaBloku ? "Wykaz dla bloku. " : "") +
+            $"{"Wykaz podmiotów władających sieciami"} zapisany: {plik.Name} — władających {dok.Pozycje.Count}, " +
             $"obiektów {dok.ObiektowZWpisem} z {dok.ObiektowGesut}.";
     }
+
+    /// <summary>
+    /// Asks whether the network-owner listing covers the whole project or only the objects selected
+    /// on the map. Returns true for the selection, false for the project and null on cancel.
+    /// </summary>
+    private async Task<bool?> WybierzZakresWladajacych(
+        System.Collections.Generic.IReadOnlyCollection<ObiektGml> sieci,
+        System.Collections.Generic.IReadOnlyCollection<ObiektGml> zaznaczone)
+    {
+        // The whole project is preselected, because a selection may be left over from other work.
+        var calosc = new RadioButton
+        {
+            GroupName = "ZakresWladajacych",
+            Content = OpisZakresuWladajacych("Cały projekt", sieci),
+            IsChecked = true,
+        };
+        var blok = new RadioButton
+        {
+            GroupName = "ZakresWladajacych",
+            Content = OpisZakresuWladajacych("Zaznaczone na mapie", zaznaczone),
+        };
+        var anuluj = new Button { Content = "Anuluj", IsCancel = true };
+        var dalej = new Button { Content = "Dalej", IsDefault = true };
+        var przyciski = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { anuluj, dalej },
+        };
+        var pytanie = new TextBlock
+        {
+            Text = "Na mapie zaznaczono część obiektów GESUT. Dla których obiektów złożyć wykaz?",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 460,
+        };
+        var okno = new Window
+        {
+            Title = "Wykaz podmiotów władających sieciami",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            CanResize = false,
+            ShowInTaskbar = false,
+            Content = new StackPanel { Margin = new Thickness(16), Spacing = 10, Children = { pytanie, calosc, blok, przyciski } },
+        };
+        dalej.Click += (_, _) => okno.Close(blok.IsChecked == true);
+        // Closing without a result gives null, the same as closing the window from its title bar.
+        anuluj.Click += (_, _) => okno.Close();
+        return await okno.ShowDialog<bool?>(this);
+    }
+
+    /// <summary>
+    /// Describes one scope with its object count and the number of objects that carry an owner entry.
+    /// </summary>
+    private static string OpisZakresuWladajacych(string zakres, System.Collections.Generic.IReadOnlyCollection<ObiektGml> obiekty)
+        => $"{zakres}: {Polszczyzna.DoMowy(obiekty.Count, "obiekt", "obiekty", "obiektów")}, z wpisem {obiekty.Count(o => WpisWladajacego(o).Length > 0)}";
+
+    /// <summary>
+    /// Returns the trimmed value of the first direct child named wladajacy, matched by local name
+    /// regardless of namespace, or an empty string when there is none.
+    /// </summary>
+    private static string WpisWladajacego(ObiektGml o)
+        => o.Element.Elements().FirstOrDefault(x => x.Name.LocalName == "wladajacy")?.Value.Trim() ?? "";
 
     /// <summary>
     /// Suggests values only for the wladajacy attribute, drawn from values already used in active
@@ -241,9 +326,8 @@
         foreach (var o in _obszar.WszystkieAktywne)
         {
             if (o.Baza != Baza.GESUT) continue;
-            // Looks only at direct child elements, matched by local name regardless of namespace,
-            // and takes the first match; the value is trimmed, and blank values are ignored.
-            string wart = o.Element.Elements().FirstOrDefault(x => x.Name.LocalName == "wladajacy")?.Value.Trim() ?? "";
+            // Missing and blank entries both come back empty and are ignored.
+            string wart = WpisWladajacego(o);
             if (wart.Length > 0) zliczenia[wart] = zliczenia.GetValueOrDefault(wart) + 1;
         }
         // Values for which PodpowiedzNaKoniec returns true sort after the rest. Within each group,
